The reply to adding a 军略 carries a status code, but the meaning of its four values exists only in a comment. Any code that wants to react to "not enough cards" or "model does not exist" has to compare against a bare number or keep its own table of meanings. Let callers tell the outcomes apart by name, ask directly whether the add succeeded, and get a short Chinese description of the result. A code outside the documented four should count as not successful, with a description that shows its number. The raw status and the message layout must stay as they are.

The status property is a plain short, and the only place its meaning is recorded is the comment above it: 1 is success, 2 means the model does not exist, 3 means there are not enough cards to consume, 4 means the skill position is invalid. The compiler knows none of this. A caller who wants to handle code 3 separately has to read the comment and type the number 3 into its own file, where nothing ties it back to this message.

The gap matters because the consumers live elsewhere. The data model registers a handler against CmdKey, and it probably passes the raw status to its own Failed helper. That is enough for a yes or no answer, but it does not say which of the three failures occurred. Anyone who wants to show the player a reason has to rebuild the table from the comment, and two copies of such a table can drift apart without anything failing to compile.

I want the meanings to sit where they are documented, so I add four short constants right after CmdKey: StatusSuccess, StatusModelNotFound, StatusCardNotEnough and StatusSkillPosInvalid, with the values 1 to 4. The comment on status keeps its numbers and gains the matching names, so someone looking at the property finds both. The constants have the same type as the property, so comparisons and switch labels work without a cast.

An enum is the obvious alternative, and I considered changing status to one. That would alter the type that existing callers receive: code that passes status on as a short would need a cast, and the Lua wrapper, which probably pushes and assigns it as a number, would be affected too. An enum beside the short property would avoid that, but every comparison would then need a conversion. Constants give the same readability and leave the property exactly as it is declared now.

On top of the constants I add two get-only properties. IsAddSuccess is true only when status equals StatusSuccess. StatusDesc returns the short Chinese text for each documented code, using the same wording as the comment. Both are computed from status on every access instead of being stored, so they cannot go stale when a caller assigns status by hand, and Read has nothing extra to fill in.

Take status 3 as an example. Today a caller gets the number 3 and has to know what it stands for. With the new members it still gets 3 from status, while IsAddSuccess gives false and StatusDesc gives "消耗卡牌不够". With status 1, IsAddSuccess gives true and StatusDesc gives "使用成功".

Codes outside the table need a deliberate answer. Read assigns whatever short arrives, so a 7 is stored as 7 with no complaint, and I keep it that way: rejecting it there would turn an unfamiliar code into an exception in the middle of reading a message. For 7, IsAddSuccess is false and StatusDesc gives "未知状态码：7", which keeps the number available to whoever has to look into it. An object on which status was never set holds 0, so it also counts as not successful and is described as "未知状态码：0". I think that is right, since 0 is not among the documented codes.

The wire format must not move. Read still takes one short for the status, and Write still sends that short between the header and modelId. The new properties have no setter and take no bytes, and I say so in the comment above Write, because someone comparing the class members with the stream might otherwise wonder why two of them are missing. The comment at the head of the file gets a short remark for the same reason, and a line beside the assignment in Read says that unfamiliar codes are kept.

Two things lie beyond this class. The Lua wrapper probably lists members explicitly, so Lua scripts may not see the new ones until it is regenerated; C# callers can use them immediately. The descriptions are also the first Chinese text in these places that matters at run time and not merely to a reader, so it still has to be checked that the file is saved in an encoding the build reads correctly. I do not move any caller over here, since existing checks on the raw number keep working.

A test should pin down each of the four codes with its IsAddSuccess value and its description, then 0 and 7 as unknown codes. It should also assign status twice on the same object, 3 and then 1, and expect the answers to follow. Finally, it should write a message with status 4, read it back and find 4 in status with modelId intact, which shows that the derived members leave the stream alone.

@@ -4,6 +4,9 @@
  * equipment. Read and Write share one fixed layout: scalars first in declaration order, then each
  * list as a short count followed by entries that serialise themselves. Nothing in the stream marks
  * field boundaries, so both methods must change together.
+ *
+ * The documented status codes are available as the Status constants. IsAddSuccess and StatusDesc
+ * are worked out from status on each access and are not part of the message.
  */
 using System;using System.Net;using System.IO;using System.Text;using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +25,54 @@
 	/// 20086005 is 2008 * 10000 + 6005, matching the header this class writes.
 	/// </summary>
 	public const int CmdKey = 20086005;
+	/// <summary>
+	/// 状态码：使用成功
+	/// </summary>
+	public const short StatusSuccess = 1;
+	/// <summary>
+	/// 状态码：模型不存在
+	/// </summary>
+	public const short StatusModelNotFound = 2;
+	/// <summary>
+	/// 状态码：消耗卡牌不够
+	/// </summary>
+	public const short StatusCardNotEnough = 3;
+	/// <summary>
+	/// 状态码：技能位置无效
+	/// </summary>
+	public const short StatusSkillPosInvalid = 4;
 	public C2008_GC_ADD_STRATEGOS()
 	{
 	}
 	/// <summary>
 	/// 状态码
-    /// 1：使用成功
-    /// 2：模型不存在
-    /// 3：消耗卡牌不够
-    /// 4：技能位置无效
+    /// 1：使用成功 StatusSuccess
+    /// 2：模型不存在 StatusModelNotFound
+    /// 3：消耗卡牌不够 StatusCardNotEnough
+    /// 4：技能位置无效 StatusSkillPosInvalid
     /// </summary>
 	public short status{get;set;}
+	/// <summary>
+	/// 是否添加成功. Any code other than StatusSuccess, including an unknown one, gives false.
+	/// </summary>
+	public bool IsAddSuccess{get{return status == StatusSuccess;}}
+	/// <summary>
+	/// 状态码说明. An unknown code is described by its number.
+	/// </summary>
+	public string StatusDesc
+	{
+		get
+		{
+			switch (status)
+			{
+				case StatusSuccess: return "使用成功";
+				case StatusModelNotFound: return "模型不存在";
+				case StatusCardNotEnough: return "消耗卡牌不够";
+				case StatusSkillPosInvalid: return "技能位置无效";
+				default: return "未知状态码：" + status;
+			}
+		}
+	}
 	/// <summary>
 	/// 本方法生成model唯一ID
 	/// </summary>
@@ -81,6 +121,8 @@
         //子协议ID
         rnp.ReadShort();
 		//状态码
+            // Stored exactly as received. A code without a Status constant is not rejected here;
+            // StatusDesc reports its number.
             status = rnp.ReadShort();
 		//本方法生成model唯一ID
             modelId = rnp.ReadInt();
@@ -137,7 +179,8 @@
 	}
 	/// <summary>
 	/// Write mirrors Read field for field. A property left at its default still takes its full
-	/// width, so an unset star, for example, is sent as a zero byte.
+	/// width, so an unset star, for example, is sent as a zero byte. IsAddSuccess and StatusDesc
+	/// have no setter and take no bytes: the receiver derives them again from status.
 	/// </summary>
 	[DoNotToLua()]
 	public override void Write(WriteNetPacket wnp)
